The ICE futures scrip master can only be read or written one record per call. Loading or saving a list means a separate seek and transfer for every scrip. A read past the end of the file returns 0 with a zeroed object, so a caller cannot tell where the records stop. A list save that fails partway leaves the earlier records already written. We want to ask how many complete records the file holds, and to read or write consecutive records in one call. Such a read must report how many records it filled, and a list with an unconvertible record must write nothing. Existing single-record calls and the file layout must stay as they are.

The class moves exactly one record per call. `GetStructureFromFileStream` allocates a buffer of one marshaled struct, seeks to `(f_longPositionInFile - 1)` times that length, reads, and decodes through unmanaged memory. `WriteStructureFromFileStream` does the reverse. Anyone who wants a list has to loop, and each pass costs its own seek and its own `FileStream` call. The tests do this today when they call the write with `i + 1` for each scrip.

The larger gap is what a reading loop can learn. The present read discards the value that `Read` returns and always returns 0. Past the end of the file, `Read` delivers no bytes, the fresh buffer stays zeroed, and the caller's object is filled with zeros. The return value is the same as for a real record, so a loop has to work out the end of the file some other way.

Writing a list has a matching weakness. Each single write converts one object and then puts it in the file before the next object is looked at. If a later object has a `m_btSymbol` array shorter than 21 bytes, `Buffer.BlockCopy` throws `ArgumentException` for that object, but every earlier record has already been handed to the stream. The master then holds a mixture of new and old records.

I therefore want three public operations: a count of complete records, a range read and a range write. The count is the stream length divided by the record size, so an incomplete record at the end is not counted. The range read takes a first position and an array of existing objects, fills them in file order and returns how many it filled. The range write takes a first position and an array, and writes the records as one block.

The range read takes objects that the caller has already built, because the conversion copies into existing byte arrays and never allocates them. That is already the contract of the single read. Creating objects inside this class would rest on how `CTickerPlantICEFutureScripInfo` constructs its header, detail and arrays, which I would have to check first. Filling supplied objects avoids that question and lets a caller reuse them.

I considered looping over the existing single-record methods inside a new method. That would be short, but it would keep one seek per record, it could not detect the end of the file, and it would still write early records before a later one fails. The transfer has to be separated from the conversion. I split the work into four private helpers: one reads a buffer from a record position, one writes a buffer to a record position, and the other two convert a single record at an offset inside a buffer. A fifth small helper returns the record size, so that every offset uses the same stride.

The single-record methods should use the same helpers, otherwise there would be two copies of the marshaling to keep in step. Their visible behaviour stays: the single read still returns 0 and still fills the object from zeroed bytes past the end, and the single write still returns 0 and converts before it seeks. `CICEFAOScrip` calls the single read with its stored position and passes the object by `ref`, so that signature must not move.

Take a file with five complete records of S bytes each, and a caller who wants three records from position 4. Under the present lines this takes three calls, which seek to 3 × S, 4 × S and 5 × S. The third call reads nothing, zeroes the third object and returns 0 like the other two. With the range read there is one seek to 3 × S and a request for 3 × S bytes, of which 2 × S arrive. The method returns 2, fills the first two objects and leaves the third exactly as the caller passed it.

For writing, take three objects destined for positions 1 to 3, where the second has a 10-byte `m_btSymbol`. Today the first call writes record 1 at offset 0, and the second call throws. With the range write, all objects are converted into one buffer before the seek, so the same `ArgumentException` arises while the file is still untouched. An I/O failure during the block write itself can still leave part of it behind, and I do not claim otherwise.

The read helper has to loop. `Stream.Read` is allowed to return fewer bytes than requested, and a return of 0 is the only sign that the end has been reached. If the helper trusted one call, a short result would look like the end of the file and the range read would report too few records. The loop continues until the buffer is full or `Read` returns 0. The single read gains from this too, because a short read can no longer leave the tail of a record zeroed.

Boundaries need no special branches. An empty array gives a zero-length buffer, so the read returns 0 and the write adds no bytes. When the last record is incomplete, the integer division of bytes read by record size leaves it out of the result. Position 0 gives a negative offset, and `Seek` rejects it just as it does now. The whole run is held in memory, so the size of the array is the caller's choice.

Two private fields lose their purpose. `m_stInfoFeedICEFuturesScripInfo` and `l_objICEFAOScrip` only hold intermediate values of a read, and with a local struct in the decoding helper there is nothing to keep between calls. The comment in the accessor about callers sharing that field has to change with them. I also put the unmanaged block under `try`/`finally`. In the present write, an exception from `Write` skips `FreeCoTaskMem`, whereas the new helper frees the block before any file access begins.

The public `l_ReadFileICEFAO` needs care, because `CICEFAOScripInfo` disposes it and assigns a new `FileStream` to it. The helpers must read that field on every call and must not keep a copy of the stream, or of the record count, from an earlier one. I also give the range methods their own names instead of overloading. The tests pass `WriteStructureFromFileStream` as a method group, and a second signature under that name could complicate how it binds. The record number is still not converted, so a caller of the range read has to set it from the first position plus the array index.

A test should write several scrips with the range write, check the record count, and read them back both singly and as a range, expecting equal fields. It should ask for a range that runs past the end and check the returned count and the untouched trailing object. It should append a few stray bytes and confirm that the count does not grow. Finally, it should write a range with one short `m_btSymbol`, expect `ArgumentException`, and compare the file bytes before and after.

@@ -3,8 +3,9 @@
  * number, and converts each record between the marshaled struct tagInfoFeedICEFuturesScripInfo and
  * the managed CTickerPlantICEFutureScripInfo class. Callers get the single instance from
  * GetObj_CGetICEFAOScripFromFile, and that instance owns one FileStream opened in the constructor.
- * Each read or write seeks to (record - 1) * struct size and then moves exactly one struct's worth
- * of bytes. A read goes bytes, unmanaged memory, struct, class; a write runs the same path in
+ * Each read or write seeks once to (record - 1) * struct size and then moves one record, or a run
+ * of consecutive records, as one block of bytes. Per record, a read goes bytes, unmanaged memory,
+ * struct, class; a write runs the same path in
  * reverse. The record number itself is not among the converted fields, so callers such as
  * CICEFAOScrip keep it and put it back after a read.
  */
@@ -28,10 +29,6 @@
         static CGetICEFAOScripFromFile m_objCGetICEFAOScripFromFile;
         // FileStream verariable
         public System.IO.FileStream l_ReadFileICEFAO;
-        // Structure variable for CGetICEFAOScripFromFile
-        private tagInfoFeedICEFuturesScripInfo m_stInfoFeedICEFuturesScripInfo;
-        // Object Variable
-        private System.Object l_objICEFAOScrip;
         /* private Constructor CGetICEFAOScripFromFile() */
         private CGetICEFAOScripFromFile()
         {
@@ -53,9 +50,8 @@
                 // Assiging Object to Reference Variable
                 m_objCGetICEFAOScripFromFile = new CGetICEFAOScripFromFile();
             }
-            // Every caller shares this object, so they share one file position and the
-            // m_stInfoFeedICEFuturesScripInfo field. Reads and writes never rely on the previous
-            // position because each one seeks first.
+            // Every caller shares this object, so they share one file position. Reads and writes
+            // never rely on the previous position because each one seeks first.
             return m_objCGetICEFAOScripFromFile;
         }
         /* GetStructureFromFileStream Function: To Get Structure Info from file Stream */
@@ -65,67 +61,73 @@
         {
             // One record is exactly the marshaled size of the struct, so this buffer length is
             // also the stride used to locate records in the file.
-            Byte[] l_btReadBuffer = new Byte[(Marshal.SizeOf(m_stInfoFeedICEFuturesScripInfo))];
-            // Goto the Record No where Data Has To Be Reqd
-            // PositionInFile - 1 is always because Each Record received from  TerminalFile always Starts with '1' (it can be 0)
-            l_ReadFileICEFAO.Seek((f_longPositionInFile - 1) * l_btReadBuffer.Length, System.IO.SeekOrigin.Begin);
-            // Reading FileStream for Reqd Position "f_longPositionInFile" & copying it (here _MsgBuffer) 
-            l_ReadFileICEFAO.Read(l_btReadBuffer, 0, l_btReadBuffer.Length);
-            // Emptying Structure Object
-            m_stInfoFeedICEFuturesScripInfo = new tagInfoFeedICEFuturesScripInfo();
-            // Extracting Buffer Header
-            IntPtr l_ptPtrStructFromFile = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedICEFuturesScripInfo));
-            // CopyingBuffer to Memory (Managed) 
-            System.Runtime.InteropServices.Marshal.Copy(l_btReadBuffer, 0, l_ptPtrStructFromFile, Marshal.SizeOf(m_stInfoFeedICEFuturesScripInfo));
-            // Converting Pointer to Object
-            l_objICEFAOScrip = Marshal.PtrToStructure(l_ptPtrStructFromFile, m_stInfoFeedICEFuturesScripInfo.GetType());
-            // Casting Object to structure
-            m_stInfoFeedICEFuturesScripInfo = (tagInfoFeedICEFuturesScripInfo)l_objICEFAOScrip;
-            // Destroying Memory Object in UnManaged Memory
-            Marshal.DestroyStructure(l_ptPtrStructFromFile, m_stInfoFeedICEFuturesScripInfo.GetType());
-            // Releasing UnManaged Memory
-            Marshal.FreeCoTaskMem(l_ptPtrStructFromFile);
-            // Copies the decoded struct into the caller's object field by field. The caller's byte
+            Byte[] l_btReadBuffer = new Byte[GetRecordSize()];
+            // A position past the end of the file leaves the buffer zeroed, and the caller's object
+            // is then filled from those zeros.
+            ReadBufferFromFileStream(f_longPositionInFile, l_btReadBuffer);
+            // Copies the decoded record into the caller's object field by field. The caller's byte
             // arrays must already exist, because the conversion copies into them and does not
             // allocate them.
-            ConvertStructToClassInfo(m_stInfoFeedICEFuturesScripInfo, f_objCTickerPlantICEFutureScripInfo);
+            ConvertBufferToClassInfo(l_btReadBuffer, 0, f_objCTickerPlantICEFutureScripInfo);
             // Always returns 0, whatever the read produced; errors surface only as exceptions from
             // Seek, Read or the marshaling calls.
             return 0;
+        }
+        // GetRecordCountInFileStream Function: To Get No of Complete Records Stored in File
+        // An incomplete record at the end of the file is not counted.
+        public long GetRecordCountInFileStream()
+        {
+            return l_ReadFileICEFAO.Length / GetRecordSize();
+        }
+        // GetStructureRangeFromFileStream Function: To Get Consecutive Records from file Stream
+        // f_longFirstPositionInFile            _Package(inp): Record No of the First Record (Starts with '1')
+        // f_arrTickerPlantICEFutureScripInfo   _Package(out): Existing Objects, Filled in File Order
+        // Returns the No of objects filled. It is less than the array length when the file ends
+        // first, and the remaining objects are then left untouched.
+        public int GetStructureRangeFromFileStream(long f_longFirstPositionInFile, CTickerPlantICEFutureScripInfo[] f_arrTickerPlantICEFutureScripInfo)
+        {
+            int l_nRecordSize = GetRecordSize();
+            Byte[] l_btReadBuffer = new Byte[l_nRecordSize * f_arrTickerPlantICEFutureScripInfo.Length];
+            // Integer division drops an incomplete record at the end of the file
+            int l_nRecordsRead = ReadBufferFromFileStream(f_longFirstPositionInFile, l_btReadBuffer) / l_nRecordSize;
+            for (int i = 0; i < l_nRecordsRead; i++)
+            {
+                ConvertBufferToClassInfo(l_btReadBuffer, i * l_nRecordSize, f_arrTickerPlantICEFutureScripInfo[i]);
+            }
+            return l_nRecordsRead;
         }
         // WriteStructureFromFileStream Function: To Write Structure Info from file Stream 
         // f_objCTickerPlantICEFutureScripInfo  _Package(inp): Stores InformationTags
         // f_longPositionInFile                 _Package(inp): No of Records Strored in Package
         public short WriteStructureFromFileStream(long f_longPositionInFile, CTickerPlantICEFutureScripInfo f_objCTickerPlantICEFutureScripInfo)
         {
-            // A local struct is used here, so a write does not disturb the
-            // m_stInfoFeedICEFuturesScripInfo field that reads reuse.
-            tagInfoFeedICEFuturesScripInfo l_stInfoFeedICEFuturesScripInfo;
-            // Emptying Structure Object
-            l_stInfoFeedICEFuturesScripInfo = new tagInfoFeedICEFuturesScripInfo();
-            // Passed by ref so the values and the freshly allocated byte arrays land in this local
-            // struct, not in a copy.
-            ConvertClassToStructInfo(f_objCTickerPlantICEFutureScripInfo, ref l_stInfoFeedICEFuturesScripInfo);
-            // Buffer to Extract Structure
-            Byte[] l_btWriteBuffer = new Byte[(Marshal.SizeOf(new tagInfoFeedICEFuturesScripInfo()))];
-            // Extracting Structure to WrietBuffer
-            IntPtr l_ptPtrStructToFile = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedICEFuturesScripInfo));
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure whose owned memory would need freeing.
-            Marshal.StructureToPtr(l_stInfoFeedICEFuturesScripInfo, l_ptPtrStructToFile, false);
-            // Copying Byte Buffer to Managed Memory
-            Marshal.Copy(l_ptPtrStructToFile, l_btWriteBuffer, 0, l_btWriteBuffer.Length);
-            // Goto the Record No where Data Has To Be Reqd
-            l_ReadFileICEFAO.Seek((f_longPositionInFile - 1) * l_btWriteBuffer.Length, System.IO.SeekOrigin.Begin);
+            // The record is converted completely before the file is touched, so a conversion that
+            // throws leaves the file as it was.
+            Byte[] l_btWriteBuffer = new Byte[GetRecordSize()];
+            ConvertClassInfoToBuffer(f_objCTickerPlantICEFutureScripInfo, l_btWriteBuffer, 0);
             // Writing to File
-            l_ReadFileICEFAO.Write(l_btWriteBuffer, 0, l_btWriteBuffer.Length);
-            // Destroying Memory Object in UnManaged Memory
-            Marshal.DestroyStructure(l_ptPtrStructToFile, l_stInfoFeedICEFuturesScripInfo.GetType());
-            // Releasing UnManaged Memory
-            Marshal.FreeCoTaskMem(l_ptPtrStructToFile);
+            WriteBufferToFileStream(f_longPositionInFile, l_btWriteBuffer);
             // The same 1-based offset rule as the read applies: record 1 is written at offset 0
             // and record 4 at 3 * record size. Writing past the current end makes the file longer,
             // so a master created empty by OpenOrCreate grows as records are written.
+            return 0;
+        }
+
+        // WriteStructureRangeToFileStream Function: To Write Consecutive Records to file Stream
+        // f_longFirstPositionInFile            _Package(inp): Record No of the First Record (Starts with '1')
+        // f_arrTickerPlantICEFutureScripInfo   _Package(inp): Objects to Write, in File Order
+        public short WriteStructureRangeToFileStream(long f_longFirstPositionInFile, CTickerPlantICEFutureScripInfo[] f_arrTickerPlantICEFutureScripInfo)
+        {
+            int l_nRecordSize = GetRecordSize();
+            Byte[] l_btWriteBuffer = new Byte[l_nRecordSize * f_arrTickerPlantICEFutureScripInfo.Length];
+            // Every record is converted before the file is touched, so one bad object stops the
+            // whole range from being written.
+            for (int i = 0; i < f_arrTickerPlantICEFutureScripInfo.Length; i++)
+            {
+                ConvertClassInfoToBuffer(f_arrTickerPlantICEFutureScripInfo[i], l_btWriteBuffer, i * l_nRecordSize);
+            }
+            WriteBufferToFileStream(f_longFirstPositionInFile, l_btWriteBuffer);
+            // Always returns 0, like the single record write; failures show up only as exceptions.
             return 0;
         }
 
@@ -148,7 +150,8 @@
             Buffer.BlockCopy(f_stInfoFeedICEFuturesScripInfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             // Detail fields go into m_objTickerPlantICEFutureScripDetail. m_nRecordNo is
             // deliberately left out here, since CICEFAOScrip.GetICEFAOScrip sets it from its
-            // stored position after the read.
+            // stored position after the read. A caller of GetStructureRangeFromFileStream has to
+            // set it from the first position plus the array index.
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nCurrencyCode = f_stInfoFeedICEFuturesScripInfo.ScripDetail.CurrencyCode;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nExpiryDate = f_stInfoFeedICEFuturesScripInfo.ScripDetail.ExpiryDate;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nFTCode = f_stInfoFeedICEFuturesScripInfo.ScripDetail.FTCode;
@@ -195,7 +198,7 @@
             f_stInfoFeedICEFuturesScripInfo.InfoFeedMsgHeader.MsgTimeStamp = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             f_stInfoFeedICEFuturesScripInfo.InfoFeedMsgHeader.SegmentId = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             // A new array of the exact copied length is created before each BlockCopy. The struct
-            // from WriteStructureFromFileStream starts with null arrays, and without this step the
+            // from ConvertClassInfoToBuffer starts with null arrays, and without this step the
             // copy would throw.
             f_stInfoFeedICEFuturesScripInfo.InfoFeedMsgHeader.MsgVersion = new byte[12];
             Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, f_stInfoFeedICEFuturesScripInfo.InfoFeedMsgHeader.MsgVersion, 0, 12);
@@ -214,7 +217,8 @@
             f_stInfoFeedICEFuturesScripInfo.ScripDetail.LastDeliveryDate = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nLastDeliveryDate;
             f_stInfoFeedICEFuturesScripInfo.ScripDetail.RealtimeProcessFlag = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRealTimeProcessFlag;
             // Symbol and ExchangeSymbol both get 21 bytes. If the class array is shorter than 21,
-            // BlockCopy throws ArgumentException and nothing is written to the file.
+            // BlockCopy throws ArgumentException and nothing is written to the file, not even the
+            // earlier records of the same range.
             f_stInfoFeedICEFuturesScripInfo.ScripDetail.Symbol = new byte[21];
             Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSymbol, 0, f_stInfoFeedICEFuturesScripInfo.ScripDetail.Symbol, 0, 21);
             f_stInfoFeedICEFuturesScripInfo.ScripDetail.OptionType = new byte[3];
@@ -234,6 +238,81 @@
             // Always returns 0; failures show up only as exceptions.
             return 0;
         }
+
+        // GetRecordSize Function: To Get Size in Bytes of One Record in File
+        private static int GetRecordSize()
+        {
+            return Marshal.SizeOf(new tagInfoFeedICEFuturesScripInfo());
+        }
+
+        // ReadBufferFromFileStream Function: To Fill Buffer from the Given Record No Onwards
+        // Returns the No of bytes read, which is less than the buffer length only at end of file.
+        private int ReadBufferFromFileStream(long f_longPositionInFile, Byte[] f_btBuffer)
+        {
+            // PositionInFile - 1 because Record No always Starts with '1'
+            l_ReadFileICEFAO.Seek((f_longPositionInFile - 1) * GetRecordSize(), System.IO.SeekOrigin.Begin);
+            int l_nTotalRead = 0;
+            // Read may return fewer bytes than requested; only 0 means the end of the file
+            while (l_nTotalRead < f_btBuffer.Length)
+            {
+                int l_nRead = l_ReadFileICEFAO.Read(f_btBuffer, l_nTotalRead, f_btBuffer.Length - l_nTotalRead);
+                if (l_nRead == 0)
+                    break;
+                l_nTotalRead += l_nRead;
+            }
+            return l_nTotalRead;
+        }
+
+        // WriteBufferToFileStream Function: To Write Buffer from the Given Record No Onwards
+        private void WriteBufferToFileStream(long f_longPositionInFile, Byte[] f_btBuffer)
+        {
+            l_ReadFileICEFAO.Seek((f_longPositionInFile - 1) * GetRecordSize(), System.IO.SeekOrigin.Begin);
+            l_ReadFileICEFAO.Write(f_btBuffer, 0, f_btBuffer.Length);
+        }
+
+        // ConvertBufferToClassInfo Function: To Convert the Record at f_nOffset in Buffer To Managed Class
+        private void ConvertBufferToClassInfo(Byte[] f_btBuffer, int f_nOffset, CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo)
+        {
+            tagInfoFeedICEFuturesScripInfo l_stInfoFeedICEFuturesScripInfo;
+            int l_nRecordSize = GetRecordSize();
+            IntPtr l_ptPtrStructFromFile = Marshal.AllocCoTaskMem(l_nRecordSize);
+            try
+            {
+                Marshal.Copy(f_btBuffer, f_nOffset, l_ptPtrStructFromFile, l_nRecordSize);
+                l_stInfoFeedICEFuturesScripInfo = (tagInfoFeedICEFuturesScripInfo)Marshal.PtrToStructure(l_ptPtrStructFromFile, typeof(tagInfoFeedICEFuturesScripInfo));
+                Marshal.DestroyStructure(l_ptPtrStructFromFile, typeof(tagInfoFeedICEFuturesScripInfo));
+            }
+            finally
+            {
+                // Releasing UnManaged Memory
+                Marshal.FreeCoTaskMem(l_ptPtrStructFromFile);
+            }
+            ConvertStructToClassInfo(l_stInfoFeedICEFuturesScripInfo, f_objTickerPlantICEFutureScripInfo);
+        }
+
+        // ConvertClassInfoToBuffer Function: To Convert Managed Class To the Record at f_nOffset in Buffer
+        private void ConvertClassInfoToBuffer(CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo, Byte[] f_btBuffer, int f_nOffset)
+        {
+            tagInfoFeedICEFuturesScripInfo l_stInfoFeedICEFuturesScripInfo = new tagInfoFeedICEFuturesScripInfo();
+            // Passed by ref so the values and the freshly allocated byte arrays land in this local
+            // struct, not in a copy.
+            ConvertClassToStructInfo(f_objTickerPlantICEFutureScripInfo, ref l_stInfoFeedICEFuturesScripInfo);
+            int l_nRecordSize = GetRecordSize();
+            IntPtr l_ptPtrStructToFile = Marshal.AllocCoTaskMem(l_nRecordSize);
+            try
+            {
+                // fDeleteOld is false because the block was just allocated and holds no earlier
+                // structure whose owned memory would need freeing.
+                Marshal.StructureToPtr(l_stInfoFeedICEFuturesScripInfo, l_ptPtrStructToFile, false);
+                Marshal.Copy(l_ptPtrStructToFile, f_btBuffer, f_nOffset, l_nRecordSize);
+                Marshal.DestroyStructure(l_ptPtrStructToFile, typeof(tagInfoFeedICEFuturesScripInfo));
+            }
+            finally
+            {
+                // Releasing UnManaged Memory
+                Marshal.FreeCoTaskMem(l_ptPtrStructToFile);
+            }
+        }
         //destructor
         ~CGetICEFAOScripFromFile()
         {
